Near-level steps and window steps toward a dungeon door are allowed even when they end farther from the door than they began, so a companion already close to it can be sent away. Refuse those steps; drops and every other step should behave as now.

FloorStep and WindowStep both exist for the case where the door can't be reached on foot, and both judge the flat distances the same way: the start must be within FloorWalkReach, which is 6 m, and the target within DropTargetReach, which is 1 m. Each distance is held against its own limit and the two are never compared with each other. A companion standing almost at the door can therefore be approved for a step that ends farther away. This can only happen when the start is itself within 1 m, because from anywhere beyond that an acceptable target is already nearer.

Take FloorStep with the door unreachable, a good landing, a fall of 0.2, a start 0.3 m from the door and a target 0.9 m from it. Every present comparison holds, so it returns true, although the step loses 0.6 m. With the target also required to be no farther than the start, 0.9 against 0.3 fails and the answer is false. A start at 4 m with a target at 0.5 m is true today and stays true. WindowStep behaves alike: level with the pivot, 0.4 m to 0.9 m passes now and would be refused.

The game world code picks between the floor check and the window check in a single conditional expression, so mending only one would leave the fault on the other branch. I put the flat rule in one private helper that both use, which keeps the two reaches and the new comparison together. I leave DropStep alone on purpose: a body on a ledge right above the door probably has to move sideways to get off it, so the same rule could refuse a useful drop.

I allow equal distances, because demanding a strict gain would also refuse a step that keeps its distance, and that is not the fault here. NaN distances still fail, since every comparison with NaN is false. The signatures and the height conditions stay as they are, but both summaries need to mention the extra condition. Tests should pin the 0.3 to 0.9 refusal for both methods, an equal pair such as 0.5 and 0.5 passing, and the 4 to 0.5 approach still passing.

@@ -70,19 +70,20 @@
 
         /// <summary>
         /// Works like DropStep for near-level moves: the fall may range from -0.5 m to 1 m, and the
-        /// start may be up to 6 m from the door.
+        /// start may be up to 6 m from the door. The target may not lie farther from the door than
+        /// the start does.
         /// </summary>
         public static bool FloorStep(bool reachableOnFoot, bool landingOk, float fall,
             float flatToDoor, float targetFlatToDoor)
         {
             return !reachableOnFoot && landingOk
                 && !float.IsNaN(fall) && fall >= -FloorBelowMeters && fall <= 1f
-                && flatToDoor <= FloorWalkReach && targetFlatToDoor <= DropTargetReach;
+                && WalksTowardDoor(flatToDoor, targetFlatToDoor);
         }
 
         /// <summary>
         /// Applies the StandAccepted height band to here versus the pivot, with the 6 m and 1 m
-        /// reaches of FloorStep.
+        /// reaches of FloorStep and its rule against moving away from the door.
         /// </summary>
         public static bool WindowStep(bool reachableOnFoot, float hereY, float pivotY,
             float flatToDoor, float targetFlatToDoor)
@@ -91,7 +92,17 @@
             return !reachableOnFoot && !float.IsNaN(acrossElevation)
                 && !float.IsInfinity(acrossElevation)
                 && acrossElevation <= StandAboveMeters && acrossElevation >= -StandBelowMeters
-                && flatToDoor <= FloorWalkReach && targetFlatToDoor <= DropTargetReach;
+                && WalksTowardDoor(flatToDoor, targetFlatToDoor);
+        }
+
+        /// <summary>
+        /// Flat check shared by FloorStep and WindowStep. From 0.3 m away a target at 0.9 m fails,
+        /// although it is within reach; an equal distance passes, and NaN inputs fail.
+        /// </summary>
+        private static bool WalksTowardDoor(float flatToDoor, float targetFlatToDoor)
+        {
+            return flatToDoor <= FloorWalkReach && targetFlatToDoor <= DropTargetReach
+                && targetFlatToDoor <= flatToDoor;
         }
 
         public static bool RouteEndsAtDoor(float lastCornerY, float doorY)
